UseTroopAbilityCommand repeats itself. Summoning a troop and summoning a map entity each carry their own copy of the rule that places a summon in front of the caster when no position is given. The check for "no position given" is also spelled out separately in the validator, which has a separate failure exit for every precondition. A change to summon placement could easily reach one kind of summon and miss the other. Please state each rule once, with no change in behaviour: same validation outcomes and order of checks, same summon tiles, same responses and same request format.

The command knows a position in two forms. Callers may leave it out, but Request stores a plain Vector2Int, so a missing one is kept as Constants.Battle.NoPosition. Everything that later reads request.Position has to remember that convention, and the present code spells it out wherever it matters. The validator compares against the sentinel to get back a nullable value, and both summon methods compare against it again to decide on a default tile.

The two summon methods are the worst part. PerformSummonTroop and PerformMapEntitySummon open with the same block: the same comment, the same sentinel test, the same isTroopAttacking local and the same one-tile offset. Nothing in either copy is specific to troops or to map entities. If the default placement ever changes, both blocks must change in step, and nothing would complain if only one did.

The validator has a milder form of the same trouble. It has four preconditions, and each one owns an if block that ends in an identical return Fail(). No branch does anything of its own, so the reader goes through four exits to learn that there is one outcome. The nullable local called pos exists only to feed the requirements check.

I want one reading of the sentinel, so I put a small private static function, ToOptionalPosition, on the containing class. It takes the stored Vector2Int and returns null for NoPosition and the position otherwise. Nested classes in C# can call private static members of the type that encloses them, so both Validator and ResponseBuilder reach it without anything new becoming public. The conditional has the same form the validator uses today, with a nullable target type, so it asks nothing new of the compiler.

The obvious alternative is a property on Request, such as a nullable view of Position. I decide against it because Request is probably serialised and sent between client and server, and I would have to check how its members are discovered before adding one. A static function outside Request avoids the question and leaves the fields TroopId and Position as they are. Making Position itself nullable is out for the same reason, since it would alter the stored shape.

For placement, ResponseBuilder gets GetSummonPosition, which returns ToOptionalPosition(requestedPosition) ?? GetPositionInFrontOf(troop). The second function holds the attack or defend rule: one tile in the positive x direction for the attacking team, one tile in the negative x direction otherwise. Because the right side of ?? runs only when the left side is null, AttackingTeam is still consulted only when no position was given, just as the sentinel test arranges it now.

Take a troop at (4, 3) on the attacking team with a summon ability and no position. Today the sentinel test succeeds, isTroopAttacking is true, and position becomes (4, 3) + (1, 0), which is (5, 3). With the new code ToOptionalPosition gives null, GetPositionInFrontOf adds the same (1, 0), and the summon lands on (5, 3) as well. If the same troop is on the other team, both versions give (3, 3).

Now take the same troop with an explicit position of (7, 2). Today the test fails and (7, 2) goes straight into the summon request. Afterwards ToOptionalPosition returns (7, 2), the fallback is never evaluated, and (7, 2) is used again. No bounds or occupancy check appears in either version of these lines, and I am not introducing one, because that would be a change in behaviour and not a tidy-up.

I resolve the position in the two summon cases of the category switch and hand the finished tile to the summon methods. Resolving it once above the switch would be shorter, but it would then run for abilities that summon nothing, and would look up the attacking team for no reason. Within the cases, the work happens only for SummonMapEntity and SummonTroop. PerformMapEntitySummon still receives its tile before it computes the scaling value, so that order holds too.

The begin and complete responses need some care. Both carry request.Position as it was sent, sentinel included, and not the resolved tile. It would be tempting to pass the resolved position everywhere, but clients may rely on telling the two apart, so I keep the raw value in both. The only thing I tidy there is the cast of abilityDefinition.Id to TroopAbilityType, which is written out twice. One abilityType local serves both responses and makes it plain that they report the same ability.

In the validator, the four conditions become one if joined with ||. The order is what matters here. The null test has to come first because every later operand reads troopState. AttacksMade comes next, then the requirements check, then the comparison with Troops.Current. Short-circuiting means a later operand is evaluated only when all earlier ones have passed, which is exactly what the early returns do today. A troop that has already attacked therefore never reaches GetDoesMeetRequirementsForAbility, and Current is read only for a troop that meets the requirements.

For example, a request naming an unknown troop makes Troops.Get return null, and both versions answer Fail() without touching anything else. A request for a troop with AttacksMade equal to 1 fails at the second operand, where today it fails at the second if. I considered moving the checks into a separate boolean method, but with a single caller that only relocates them. One condition under a comment that names the four preconditions is easier to read.

Callers are not affected. The battle commands facade builds the request from a troop id and a position, once to process it and once to validate it, and the constructor keeps its signature and its ?? fallback. The one thing to mend there is the comment that credits the validator with turning the sentinel back into null, because that job now belongs to ToOptionalPosition and serves the summons as well.

A test for this should pin down placement for both kinds of summon: no position on the attacking side, no position on the other side, and an explicit position, each giving the same tile for a troop and for a map entity. It should also assert that the begin and complete responses still carry the position exactly as requested when a default tile is used. On the validator side, one case per failing precondition is enough, plus a check that the requirements lookup receives null when the request holds NoPosition.

@@ -30,9 +30,17 @@
 			{
 				TroopId = troopId;
 				// Vector2Int cannot be null, so a missing position is stored as the NoPosition
-				// sentinel; the validator turns it back into null.
+				// sentinel; ToOptionalPosition turns it back into null.
 				Position = position ?? Constants.Battle.NoPosition;
 			}
+		}
+
+		// Reads a position as stored in the request: null when it is the NoPosition sentinel,
+		// otherwise the position itself. The validator and the response builder both go through
+		// here, so neither has to compare against the sentinel.
+		private static Vector2Int? ToOptionalPosition(Vector2Int position)
+		{
+			return position == Constants.Battle.NoPosition ? null : position;
 		}
 
 		public class Validator : AbstractCommandRequestValidator<UseTroopAbilityCommand.Request>
@@ -43,28 +51,14 @@
 			protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
 			{
 				IBattleTroopState troopState = _battleFacade.Troops.Get(request.TroopId);
-				if (troopState == null)
-				{
-					return Fail();
-				}
 
-				// Trying to use ability when the troop has already attacked.
-				if (troopState.AttacksMade > 0)
-				{
-					return Fail();
-				}
-				
-				//Position must be no position, OR have a value.
-				Vector2Int? pos = request.Position == Constants.Battle.NoPosition ? null : request.Position;
-				
-				//Check for ability requirements
-				if (!_troopAbilityUtility.GetDoesMeetRequirementsForAbility(troopState.Id, pos))
-				{
-					return Fail();
-				}
-				
-				//Ensure troop is current
-				if (_battleFacade.Troops.Current.Id != troopState.Id)
+				// The troop must exist, must not have attacked yet, must meet the ability's
+				// requirements and must be the current troop. The checks run in this order and stop
+				// at the first one that does not hold.
+				if (troopState == null
+					|| troopState.AttacksMade > 0
+					|| !_troopAbilityUtility.GetDoesMeetRequirementsForAbility(troopState.Id, ToOptionalPosition(request.Position))
+					|| _battleFacade.Troops.Current.Id != troopState.Id)
 				{
 					return Fail();
 				}
@@ -84,10 +78,12 @@
 				IBattleTroopState troop = _battleFacade.Troops.Get(request.TroopId);
 
 				ITroopAbilityDefinition abilityDefinition = _troopAbilityUtility.GetAbilityDefinition(troop.Id);
+				TroopAbilityType abilityType = (TroopAbilityType)abilityDefinition.Id;
 
 				// The begin response is added before the bacteria and summon requests, and the
-				// complete response after them, which keeps that order.
-				AddBattleResponse(new TroopAbilityActivationBeginCommand.Response(troop.Id, (TroopAbilityType)abilityDefinition.Id, request.Position), true);
+				// complete response after them, which keeps that order. Both carry the position as
+				// requested, not the tile a summon ends up on.
+				AddBattleResponse(new TroopAbilityActivationBeginCommand.Response(troop.Id, abilityType, request.Position), true);
 
 				//Perform Bacteria Based Abilities
 				PerformBacteriaBasedAbility(abilityDefinition, troop);
@@ -96,25 +92,19 @@
 				switch (abilityDefinition.Category)
 				{
 					case TroopAbilityCategory.SummonMapEntity:
-						PerformMapEntitySummon(abilityDefinition, troop, request.Position);
+						PerformMapEntitySummon(abilityDefinition, troop, GetSummonPosition(troop, request.Position));
 						break;
 					case TroopAbilityCategory.SummonTroop:
-						PerformSummonTroop(abilityDefinition, troop, request.Position);
+						PerformSummonTroop(abilityDefinition, troop, GetSummonPosition(troop, request.Position));
 						break;
 				}
 				
-				AddBattleResponse(new TroopAbilityActivationCompleteCommand.Response(troop.Id, (TroopAbilityType)abilityDefinition.Id, request.Position), true);
+				AddBattleResponse(new TroopAbilityActivationCompleteCommand.Response(troop.Id, abilityType, request.Position), true);
 			}
 			
 			
 			private void PerformSummonTroop(ITroopAbilityDefinition abilityDefinition, IBattleTroopState troop, Vector2Int position)
 			{
-				//By default, just put at the position in front of the troop (depending on attack or defend).
-				if (position == Constants.Battle.NoPosition) {
-					bool isTroopAttacking = troop.TeamId == _battleFacade.Teams.AttackingTeam.Id;
-					position = troop.Position + new Vector2Int(isTroopAttacking ? 1 : -1, 0);
-				}
-				
 				// The new troop gets both the current round and the last end-turn round from the
 				// queue.
 				Add(new CreateBattleTroopCommand.Request(troop.TeamId, abilityDefinition.TroopToSummon, position, _battleFacade.Queue.CurrentRound, _battleFacade.Queue.LastEndTurnRound));
@@ -123,16 +113,26 @@
 
 			private void PerformMapEntitySummon(ITroopAbilityDefinition abilityDefinition, IBattleTroopState troop, Vector2Int position)
 			{
-				//By default, just put at the position in front of the troop (depending on attack or defend).
-				if (position == Constants.Battle.NoPosition) {
-					bool isTroopAttacking = troop.TeamId == _battleFacade.Teams.AttackingTeam.Id;
-					position = troop.Position + new Vector2Int(isTroopAttacking ? 1 : -1, 0);
-				}
-
 				//calculate scaling number
 				int scalingValue = GetSummonScalingValue(abilityDefinition, troop);
 				
 				Add(new SongsOfConquest.Common.Entities.Battle.CreateBattleMapEntityCommand.Request((ushort)abilityDefinition.MapEntityToSummon, position, scalingValue, troop.TeamId));
+			}
+
+
+			// The tile a summon is placed on, for troops and map entities alike. A requested position
+			// is used as it is. By default, just put at the position in front of the troop.
+			private Vector2Int GetSummonPosition(IBattleTroopState troop, Vector2Int requestedPosition)
+			{
+				return ToOptionalPosition(requestedPosition) ?? GetPositionInFrontOf(troop);
+			}
+
+
+			private Vector2Int GetPositionInFrontOf(IBattleTroopState troop)
+			{
+				// Which way is "in front" depends on attack or defend.
+				bool isTroopAttacking = troop.TeamId == _battleFacade.Teams.AttackingTeam.Id;
+				return troop.Position + new Vector2Int(isTroopAttacking ? 1 : -1, 0);
 			}
 
 
